The home page builds several identical pieces of UI by hand, more than once. The centred "No Upcoming Event" message is written out twice, for the countdown frame and for the upcoming-events section. The two section headings ("Upcoming Events" and "Marshal Sign-In") repeat the same styling. The Sign-In and View List buttons differ only in text, colours and command. Any styling tweak has to be made in two places and can drift. Each of these should be defined once and reused. The page must look and behave exactly as it does today.

InitializeComponent builds the whole page in code. Reading through it, several blocks are copies of each other with only a value or two changed. The clearest case is the empty-state message. The countdown frame gets noEventLabel inside noEventStack. Further down, the upcoming-events section gets noComingEventLabel inside noComingEventStack. Both labels are black, MontserratBold, size 26, with a top margin of -10 and the text "No Upcoming Event". Both stacks are centred and expanding on both axes. They differ in one way only: the countdown copy binds its IsVisible to IsEventNotAvailable, while the upcoming copy has no binding of its own. Its visibility comes from noComingEventBorder, which binds to IsComingEventNotAvailable.

The two section headings are the second case. upcomingLabel and marshalTitleLabel are both black, size 25, MontserratLight and horizontally centred. They differ only in text and margin. "Upcoming Events" has a bottom margin of 20. "Marshal Sign-In" has a top margin of 20.

The third case is the pair of buttons under the CPR entry. signInButton and viewListButton share the medium button font size, MontserratRegular, FillAndExpand horizontally and a side margin of 10. They differ in text, background colour, text colour and the command path they bind. Sign-In uses NavyColor with white text and SignInCommand. View List uses #B3B5C3 with black text and ViewListCommand.

None of this is wrong today, but it is fragile. If someone changes the empty-state font or wording in one place, the countdown frame and the upcoming section will silently disagree. The same goes for the heading size and the button styling. The file already recognises this kind of sharing: NavyColor, LightGrayBackground and InputBorderColor are pulled out as static fields for exactly this reason. Colours are covered, but whole controls are not.

I want one small static factory method per repeated shape, placed next to CreateLoadDataTemplate, which is already a static builder of that kind. CreateNoEventStack returns a fresh StackLayout holding the label. CreateSectionTitle takes the text and the margin and returns the Label. CreateActionButton takes the text, the background colour, the text colour and the command path, and returns a Button with its Command already bound.

Factory methods matter here rather than shared instances or a style object. Each call has to produce new controls, because a Xamarin.Forms view can have only one parent. Reusing a single no-event stack in both places would move it out of the countdown frame the moment it is added to the upcoming border. A method that builds anew on every call keeps the current behaviour of two independent copies.

I also considered moving the shared properties into a Xamarin.Forms Style. Nothing in the page uses styles or resources, though. Everything is set directly in code, so a Style would bring in a second mechanism for one page, while a method fits the existing CreateLoadDataTemplate pattern.

I am deliberately keeping the bindings that differ at the call sites rather than inside the helpers. The no-event stack for the countdown still gets its IsEventNotAvailable binding right after it is created. The upcoming one gets none, as today. Passing an optional visibility path into CreateNoEventStack would hide that asymmetry inside the helper. Leaving it at the call site makes it obvious that one copy controls its own visibility and the other relies on its border.

The buttons are different. Every button built this way needs a command, and the path is the only varying part, so binding inside CreateActionButton is natural and removes two SetBinding lines. The call site shrinks from about twenty lines to two. Those two lines read almost like a description: "Sign-In" in navy bound to SignInCommand, and "View List" in grey bound to ViewListCommand.

To check equivalence with concrete values, take the headings. Today upcomingLabel is a Label with TextColor black, Text "Upcoming Events", Margin (0, 0, 0, 20), FontSize 25, HorizontalOptions Center and FontFamily MontserratLight. CreateSectionTitle("Upcoming Events", new Thickness(0, 0, 0, 20)) sets exactly those properties, in the same order. CreateSectionTitle("Marshal Sign-In", new Thickness(0, 20, 0, 0)) reproduces marshalTitleLabel in the same way. For the buttons, CreateActionButton("View List", Color.FromHex("#B3B5C3"), Color.Black, "ViewListCommand") yields a button with the medium font size, MontserratRegular, FillAndExpand, Margin (10, 0, 10, 0), text "View List", that background and black text, with its Command bound to ViewListCommand. That matches what the existing lines build.

Order of insertion into the layouts does not change. The variables keep their names, noEventStack, noComingEventStack, upcomingLabel, marshalTitleLabel, signInButton and viewListButton. So the later lines that add them to countdownContent, noComingEventBorder, bodyStack, seniorStack and signInButtons stay as they are. None of these controls is kept in a field or touched by an event handler, so nothing outside InitializeComponent refers to them.

Two edge cases need care. First, the countdown no-event stack used to get its binding before its child label was added. Now the label is added inside the helper, before the binding. Binding order relative to adding a child has no effect on IsVisible. Second, the helpers are static, like CreateLoadDataTemplate, so they cannot touch instance state. They only read NavyColor through the caller's argument and Device.GetNamedSize, both of which are already used statically in this file.

The scan handling and the navigation drawer are not part of this. They have their own duplication between the lambda and Scan_OnScanResult, but that is a behavioural concern about the scanner, not layout construction, and it belongs in a separate change. The event card template, the countdown loops and the busy overlay also stay untouched.

A test, or a quick visual check, should confirm a few things on the built page. There should be two distinct no-event stacks, each with one label reading "No Upcoming Event" at size 26. Only the countdown one should follow IsEventNotAvailable, while the upcoming one follows its border's IsComingEventNotAvailable. The two headings should keep their respective top and bottom margins of 20. Sign-In and View List should each still execute their own command from the view model.

@@ -339,6 +339,64 @@
         }
 
         /// <summary>
+        /// Builds the centred "No Upcoming Event" message. Each call returns new controls, so the
+        /// countdown frame and the upcoming-events section each get their own copy.
+        /// </summary>
+        private static StackLayout CreateNoEventStack()
+        {
+            var label = new Label
+            {
+                TextColor = Color.Black,
+                Margin = new Thickness(0, -10, 0, 0),
+                Text = "No Upcoming Event",
+                FontFamily = "MontserratBold",
+                FontSize = 26
+            };
+            var stack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            stack.Children.Add(label);
+            return stack;
+        }
+
+        /// <summary>
+        /// Builds a centred section heading; only the text and the margin differ between sections.
+        /// </summary>
+        private static Label CreateSectionTitle(string text, Thickness margin)
+        {
+            return new Label
+            {
+                TextColor = Color.Black,
+                Text = text,
+                Margin = margin,
+                FontSize = 25,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = "MontserratLight"
+            };
+        }
+
+        /// <summary>
+        /// Builds one of the buttons under the sign-in form, with its Command bound by path.
+        /// </summary>
+        private static Button CreateActionButton(string text, Color backgroundColor, Color textColor, string commandPath)
+        {
+            var button = new Button
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                FontFamily = "MontserratRegular",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(10, 0, 10, 0),
+                Text = text,
+                BackgroundColor = backgroundColor,
+                TextColor = textColor
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
         /// Builds the whole page in code and replaces the generated XAML loader; every visual binds
         /// by path to the page's BindingContext.
         /// </summary>
@@ -403,21 +461,8 @@
             profileGrid.Children.Add(avatar);
             profileGrid.Children.Add(nameStack);
 
-            var noEventLabel = new Label
-            {
-                TextColor = Color.Black,
-                Margin = new Thickness(0, -10, 0, 0),
-                Text = "No Upcoming Event",
-                FontFamily = "MontserratBold",
-                FontSize = 26
-            };
-            var noEventStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var noEventStack = CreateNoEventStack();
             noEventStack.SetBinding(IsVisibleProperty, "IsEventNotAvailable");
-            noEventStack.Children.Add(noEventLabel);
 
             var eventTitleLabel = new Label
             {
@@ -551,15 +596,7 @@
             mainContentView.Children.Add(topBar);
 
             // Upcoming events
-            var upcomingLabel = new Label
-            {
-                TextColor = Color.Black,
-                Text = "Upcoming Events",
-                Margin = new Thickness(0, 0, 0, 20),
-                FontSize = 25,
-                HorizontalOptions = LayoutOptions.Center,
-                FontFamily = "MontserratLight"
-            };
+            var upcomingLabel = CreateSectionTitle("Upcoming Events", new Thickness(0, 0, 0, 20));
 
             var carousel = new SfCarousel
             {
@@ -583,20 +620,7 @@
             carouselStack.SetBinding(IsVisibleProperty, "IsComingEventAvailable");
             carouselStack.Children.Add(carousel);
 
-            var noComingEventLabel = new Label
-            {
-                TextColor = Color.Black,
-                Margin = new Thickness(0, -10, 0, 0),
-                Text = "No Upcoming Event",
-                FontFamily = "MontserratBold",
-                FontSize = 26
-            };
-            var noComingEventStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            noComingEventStack.Children.Add(noComingEventLabel);
+            var noComingEventStack = CreateNoEventStack();
 
             var noComingEventBorder = new SfBorder
             {
@@ -613,15 +637,7 @@
             noComingEventBorder.SetBinding(IsVisibleProperty, "IsComingEventNotAvailable");
 
             // Marshal sign-in
-            var marshalTitleLabel = new Label
-            {
-                TextColor = Color.Black,
-                Text = "Marshal Sign-In",
-                Margin = new Thickness(0, 20, 0, 0),
-                FontSize = 25,
-                HorizontalOptions = LayoutOptions.Center,
-                FontFamily = "MontserratLight"
-            };
+            var marshalTitleLabel = CreateSectionTitle("Marshal Sign-In", new Thickness(0, 20, 0, 0));
 
             var signInHeaderLabel = new Label
             {
@@ -673,29 +689,8 @@
                 InputView = txtCPR
             };
 
-            var signInButton = new Button
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
-                FontFamily = "MontserratRegular",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(10, 0, 10, 0),
-                Text = "Sign-In",
-                BackgroundColor = NavyColor,
-                TextColor = Color.White
-            };
-            signInButton.SetBinding(Button.CommandProperty, "SignInCommand");
-
-            var viewListButton = new Button
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
-                FontFamily = "MontserratRegular",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(10, 0, 10, 0),
-                Text = "View List",
-                BackgroundColor = Color.FromHex("#B3B5C3"),
-                TextColor = Color.Black
-            };
-            viewListButton.SetBinding(Button.CommandProperty, "ViewListCommand");
+            var signInButton = CreateActionButton("Sign-In", NavyColor, Color.White, "SignInCommand");
+            var viewListButton = CreateActionButton("View List", Color.FromHex("#B3B5C3"), Color.Black, "ViewListCommand");
 
             var signInButtons = new StackLayout
             {
